Anything that needs just one part of the session's backend access has to depend on all of ISessionDal. Code that only registers containers, or a test double for it, also takes on log off, route handling, tip records, error reports and disposal. Routes, work records, container registration and exchanges, and diagnostics should each be usable as a small contract of its own. These must not offer disposal. ISessionDal must still offer everything it offers now, with the same signatures, so that existing callers and classes that implement its methods publicly need no change.

ISessionDal is one flat interface that extends only IDisposable. Container registration, route start and end, tip and fuel records and error reports all sit directly in it, beside session state such as MileageCalibratedTime and LogoffTime. The declaration gives a consumer no way to say that it needs one of these areas and nothing else.

That costs something in two directions. A class that takes an ISessionDal in order to check a container exchange can also dispose the whole connection, because the only type on offer carries Dispose. And a hand-written test double for such a class must supply every member of the interface, most of which the class under test never touches. The cause is purely how the declarations are grouped. No behaviour is wrong.

I want four narrow interfaces with ISessionDal inheriting all of them. IRouteDal takes StartRoute, EndRoute, CancelRoute and RequestPreDrivenRoute. IWorkRecordDal takes the tip, fuel stop, bin tracking and vehicle defect records, along with RegisterFailedHouseHoldWaste and RegisterGully. IContainerDal takes the placement, registration and exchange calls. IDiagnosticsDal takes ReportError, ReportAppFeedback and ReportErrorAndLogs. Each of these members moves to exactly one of the new interfaces and disappears from the body of ISessionDal.

Inheritance is what keeps this compatible. A member of a base interface is reachable through the derived one, so a variable typed ISessionDal still offers all the moved calls. Session calls m_sessionDal.EndRoute(route) and m_sessionDal.AddFuelStopRecord on new items, and both resolve exactly as before, only through an inherited declaration. On the implementing side, a class that declares ISessionDal implicitly implements the interfaces beneath it, and its public methods satisfy them by signature. The direct HTTP SessionDal is declared as a partial class implementing ISessionDal and IDisposable, with public methods, so its declaration can stand as it is.

I consider leaving the moved members in ISessionDal as well and simply declaring the narrow interfaces next to it. That is worse than the present state. If ISessionDal redeclared EndRoute while also inheriting it, the compiler would warn about hiding, and there would be two separate interface slots for one operation. If it did not inherit the narrow interfaces, an existing implementation could not be passed as an IContainerDal without changing its class declaration. Moving the declarations avoids both problems.

Another option is to mark the interface partial and spread it over several blocks. That tidies the text but leaves a single type, so a consumer still cannot ask for less than the whole. Wrapper classes that forward to ISessionDal would narrow the view, but they add objects and forwarding code for something the type system gives for free here.

The narrow interfaces deliberately do not extend IDisposable. Whoever holds only an IContainerDal does not own the backend connection and should not be invited to close it. ISessionDal keeps IDisposable directly in its base list, so the owner of the session can still call Dispose or use it in a using statement. I say this in the header comment, because someone might otherwise add disposal to the small interfaces for symmetry.

Overloads need some care. FirstEvacuation and LastEvacuation exist both for a Job and for a Route, and it is tempting to put the Route versions into IRouteDal. Then one overload would live in ISessionDal and the other in a base interface. C# prefers applicable candidates from the more derived type before it looks at inherited ones, so splitting an overload set makes resolution depend on where each half is declared. With Job and Route the calls would probably still bind correctly, but it also separates a pair that reads as one report. I leave the evacuation calls in ISessionDal.

The shift calls stay too. ShiftCode directly follows the vehicle defect call and is a readable and writable property, so that group mixes session state with reporting. Such state belongs with the session contract, alongside LogoffTime. SendDriverMessageToDispatcher sits between the bin tracking and defect records, but it is a message and not a record of work done, so it stays where it is. ReceiveStickyNotes and DownloadDocument lie between the diagnostics and container groups, and they belong to neither.

Take a container check as an example. Today a stub handed to code that calls RegisterContainer(job, "C-104", pickupType, afterReject) has to be a full ISessionDal, with Dispose, StartRoute, AddTipRecord and all the rest. Under the new declarations the same code can take an IContainerDal, whose stub has seven methods, and the call returns the same bool from the same implementation. Nothing about the argument list or the result changes, only the static type the consumer asks for.

The route side shows the other half. With a variable dal of type ISessionDal, dal.EndRoute(route) compiles today against a member declared in ISessionDal itself. Afterwards it compiles against the member inherited from IRouteDal and runs the same method. An assignment such as IRouteDal routes = dal has no counterpart today, while with inheritance it is an implicit conversion. Through routes, a call to Dispose or ReportError does not compile, which is the restriction I am after.

There are two places where a move like this can be noticed. An explicit implementation written as ISessionDal.StartRoute would no longer compile, because the member now has to be named through IRouteDal. The implementations I know of use public methods, so this probably affects nobody, but it still has to be checked by building every project that implements the interface. Likewise, reflection over typeof(ISessionDal) alone does not list members of inherited interfaces. I know of no code doing that, but a search for it is cheap. All assemblies that use the interface should be rebuilt together.

The existing doc comments move with their members. The note on afterReject stays with RegisterContainer, the exchange note stays above ValidContainerExchange, and the note about sending the error report and log together stays above ReportErrorAndLogs. Parameter names, parameter order and return types are carried over unchanged, since named arguments would otherwise break. The header's summary of what the session's backend access covers remains true, so it only needs a sentence saying that four areas have their own interfaces and that ISessionDal inherits them. The qualified type names, such as ContainerRegistration.ContainerExchange and BinTracking.BinItem, resolve the same way because the new interfaces live in the same namespace.

Most of the verification is the compiler's. Both the direct HTTP and the local file implementations should build without touching them, and so should Session. A small test worth having assigns one ISessionDal double to each of the four narrow types and checks that a call made through the narrow type, for example EndRoute through IRouteDal, reaches the same method as a call through ISessionDal. A second check can assert that typeof(IDisposable) is assignable from ISessionDal but not from IContainerDal, IRouteDal, IWorkRecordDal or IDiagnosticsDal, so that the ownership rule does not erode unnoticed.

@@ -5,6 +5,8 @@
  * IsDisposed, and the Session property ties it to the session it serves. Some calls report failure
  * through an out Exception, others through a bool result. Three events report status, remote job
  * updates and ended syncs.
+ * Routes, work records, container registration and diagnostics each have an interface of their own
+ * below. ISessionDal inherits all four, plus IDisposable, which the narrow ones leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Dalvaria.WasteOnBoard.Model
 {
-	public interface ISessionDal : IDisposable
+	public interface ISessionDal : IDisposable, IRouteDal, IWorkRecordDal, IContainerDal, IDiagnosticsDal
 	{
 		void Disconnect();
 		LoginResult LogIn(DeviceLoginInfo user);
@@ -48,13 +50,7 @@
 		/// </summary>
 		bool AutoDataSyncEnabled { get; set; }
 		void UpdateLocation(Location.LocationData newLocation);
-		void AddTipRecord(TipRecord rec);
-		void DeleteTipRecord(TipRecord rec);
-		void AddFuelStopRecord(FuelStopRecord rec);
-		void DeleteFuelStopRecord(FuelStopRecord rec);
-		void AddBinTrackingRecord(BinTracking.BinItem bin, BinTracking.BinMovement record);
 		void SendDriverMessageToDispatcher(DriverMessage msg);
-		void AddVehicleDefect(VehicleDefectItem defect);
 		string ShiftCode { get; set; }
 		void ShiftPersonOff(string driverNumber, int driverSequence);
 		void ShiftPersonOn(string driverNumber, int driverSequence);
@@ -76,37 +72,13 @@
 		void UpdateSequences(List<Job> sequenceUpdatedJobs);
 		void ReportActivity(Activity.BaseActivity ba);
 		void SessionRestored();
-		void StartRoute(Route route);
-		void EndRoute(Route route);
-		void CancelRoute(Route route);
-		void RequestPreDrivenRoute(Route route);
 		/// <summary>
 		/// Turn activity enum values into int codes for reporting.
 		/// </summary>
 		int ConvertActivityItemRefueledItemRefueled(Activity.RefuellingActivity.ActivityItemRefueled refueled);
 		int ConvertActivityReasonTypeIntoReasonType(Activity.DefaultActivity.ActivityReasonType type);
-		void ReportError(string deviceId);
-		void ReportAppFeedback(string deviceId, string comment, Feedback.FeedbackRating rating);
-		/// <summary>
-		/// Sends the error report and the log of startTime to endTime together.
-		/// </summary>
-		void ReportErrorAndLogs(string deviceId, DateTime startTime, DateTime endTime);
 		Task<List<Login.StickyNote>> ReceiveStickyNotes(string deviceId);
 		void DownloadDocument(int fileId, Action callback);
-		bool RegisterContainerPlacement(Dorbeno.JobAddress address);
-		/// <summary>
-		/// afterReject marks a first registration or a repeat after the back office refused it; the
-		/// bool is the outcome.
-		/// </summary>
-		bool RegisterContainer(Job job, string containerNumber, ContainerRegistration.ContainerPickupType containerPickupType, ContainerRegistration.AfterReject afterReject);
-		bool ForceToRegisterContainer(Job job, string containerNumber, ContainerRegistration.ContainerPickupType containerPickupType);
-		/// <summary>
-		/// Exchange calls: check or force an exchange, and record its start and end times.
-		/// </summary>
-		bool ValidContainerExchange(ContainerRegistration.ContainerExchange exchange);
-		bool ForceContainerExchange(ContainerRegistration.ContainerExchange exchange);
-		void RegisterStartTimeOfExchange(ContainerRegistration.ContainerExchange exchange);
-		void RegisterEndTimeOfExchange(ContainerRegistration.ContainerExchange exchange);
 		OnlineState IsOnline();
 		bool StartTripRegistration();
 		void EndTripRegistration();
@@ -122,8 +94,6 @@
 		void LastEvacuation(Job job);
 		void FirstEvacuation(Route route);
 		void LastEvacuation(Route route);
-		void RegisterFailedHouseHoldWaste(Job job, string reason);
-		void RegisterGully(Gully.Gully gully);
 		/// <summary>
 		/// Progress and status texts of the backend traffic.
 		/// </summary>
@@ -150,4 +120,65 @@
 		/// </summary>
 		DateTime? LogoffTime { get; set; }
 	}
+
+	/// <summary>
+	/// Starting, ending and cancelling routes, and asking for a pre-driven one.
+	/// </summary>
+	public interface IRouteDal
+	{
+		void StartRoute(Route route);
+		void EndRoute(Route route);
+		void CancelRoute(Route route);
+		void RequestPreDrivenRoute(Route route);
+	}
+
+	/// <summary>
+	/// Records of the work done: tips, fuel stops, bins, vehicle defects, failed household waste
+	/// and gullies.
+	/// </summary>
+	public interface IWorkRecordDal
+	{
+		void AddTipRecord(TipRecord rec);
+		void DeleteTipRecord(TipRecord rec);
+		void AddFuelStopRecord(FuelStopRecord rec);
+		void DeleteFuelStopRecord(FuelStopRecord rec);
+		void AddBinTrackingRecord(BinTracking.BinItem bin, BinTracking.BinMovement record);
+		void AddVehicleDefect(VehicleDefectItem defect);
+		void RegisterFailedHouseHoldWaste(Job job, string reason);
+		void RegisterGully(Gully.Gully gully);
+	}
+
+	/// <summary>
+	/// Placement, registration and exchange of containers.
+	/// </summary>
+	public interface IContainerDal
+	{
+		bool RegisterContainerPlacement(Dorbeno.JobAddress address);
+		/// <summary>
+		/// afterReject marks a first registration or a repeat after the back office refused it; the
+		/// bool is the outcome.
+		/// </summary>
+		bool RegisterContainer(Job job, string containerNumber, ContainerRegistration.ContainerPickupType containerPickupType, ContainerRegistration.AfterReject afterReject);
+		bool ForceToRegisterContainer(Job job, string containerNumber, ContainerRegistration.ContainerPickupType containerPickupType);
+		/// <summary>
+		/// Exchange calls: check or force an exchange, and record its start and end times.
+		/// </summary>
+		bool ValidContainerExchange(ContainerRegistration.ContainerExchange exchange);
+		bool ForceContainerExchange(ContainerRegistration.ContainerExchange exchange);
+		void RegisterStartTimeOfExchange(ContainerRegistration.ContainerExchange exchange);
+		void RegisterEndTimeOfExchange(ContainerRegistration.ContainerExchange exchange);
+	}
+
+	/// <summary>
+	/// Error reports, logs and feedback about the app itself.
+	/// </summary>
+	public interface IDiagnosticsDal
+	{
+		void ReportError(string deviceId);
+		void ReportAppFeedback(string deviceId, string comment, Feedback.FeedbackRating rating);
+		/// <summary>
+		/// Sends the error report and the log of startTime to endTime together.
+		/// </summary>
+		void ReportErrorAndLogs(string deviceId, DateTime startTime, DateTime endTime);
+	}
 }
